Mirroring a triangle stamp both horizontally and vertically at once leaves its orientation as it was. The box may be mirrored by the base class, but the triangle keeps pointing the same way. A combined flip should turn the triangle to the opposite side or corner.

Flip switches on the flip type and only updates triangleOrientation for RotateNoneFlipX and RotateNoneFlipY. Every other value falls through to base.Flip with the orientation untouched, and the comment before that call says so. That means a RotateNoneFlipXY request mirrors whatever the base mirrors, while the triangle still points the same way. For example, a stamp at toTopRight stays toTopRight, even though mirroring on both axes should move the right angle to the bottom-left corner. A toLeft stamp likewise stays toLeft instead of becoming toRight.

I want a third case in the outer switch for RotateNoneFlipXY. It maps each orientation to its point mirror: toTop and toBottom swap, toLeft and toRight swap, toTopLeft swaps with toBottomRight, and toTopRight swaps with toBottomLeft. Unlike the two single-axis cases, no orientation is left alone here, so all eight get an entry.

Rotate already shows a shortcut: adding four steps modulo the name count is a half turn, and a half turn is the same as mirroring on both axes. That shortcut only works if the enum values are numbered in turning order, which the Rotate comment lists as a requirement. I would rather not spread that dependency into Flip, so I write the mapping out explicitly in the same one-line-per-case style as the existing cases. Another option is to run the X logic and then the Y logic by calling Flip twice. That would call base.Flip twice with the wrong types, so it is out.

In System.Drawing, RotateNoneFlipXY has the same numeric value as Rotate180FlipNone. The new label does not clash with RotateNoneFlipX or RotateNoneFlipY in this switch, and Rotate already catches that value as a 180-degree turn. base.Flip is still called in every case, after the orientation is set. The comment about other flip types needs to say that X, Y and XY are now the handled ones. A test should flip each of the eight orientations with RotateNoneFlipXY and check that it lands on its opposite. It should also check that two such flips return to the start, and that FlipX followed by FlipY gives the same result as one XY flip.

@@ -217,9 +217,24 @@
             case TriangleOrientationEnum.toTopLeft: triangleOrientation = TriangleOrientationEnum.toBottomLeft; break;
           }
           break;
-      }
-
-      // Other flip types leave the orientation as is; the base is called in every case.
+
+        // Mirroring on both axes points every orientation at its opposite side or corner.
+        case RotateFlipType.RotateNoneFlipXY:
+          switch (triangleOrientation)
+          {
+            case TriangleOrientationEnum.toTop: triangleOrientation = TriangleOrientationEnum.toBottom; break;
+            case TriangleOrientationEnum.toTopRight: triangleOrientation = TriangleOrientationEnum.toBottomLeft; break;
+            case TriangleOrientationEnum.toRight: triangleOrientation = TriangleOrientationEnum.toLeft; break;
+            case TriangleOrientationEnum.toBottomRight: triangleOrientation = TriangleOrientationEnum.toTopLeft; break;
+            case TriangleOrientationEnum.toBottom: triangleOrientation = TriangleOrientationEnum.toTop; break;
+            case TriangleOrientationEnum.toBottomLeft: triangleOrientation = TriangleOrientationEnum.toTopRight; break;
+            case TriangleOrientationEnum.toLeft: triangleOrientation = TriangleOrientationEnum.toRight; break;
+            case TriangleOrientationEnum.toTopLeft: triangleOrientation = TriangleOrientationEnum.toBottomRight; break;
+          }
+          break;
+      }
+
+      // Flip types other than X, Y and XY leave the orientation as is; the base is called in every case.
       base.Flip(rotateFlipType);
     }
 
